Video ads are matched to providers by their position in the `video` array. Entry 0 is always asked whether Applovin is ready, entry 1 Chartboost and entry 2 Unity. If the array is reordered, the wrong provider is asked, and an entry past the third is never offered. `isVideoReady` also answers from the three provider scripts, ignoring the configured entries and their Android flags, so it can report a video that `ShowVideo` then cannot play. A forced interstitial with no enabled entries throws.

Each entry's readiness should come from its own ad object. Position should only be the fallback for objects without a provider script. `isVideoReady` should agree with `ShowVideo`.

Today `GetVideoIndex` rebuilds `videoList` by walking `video` with a `switch` on the loop index. Index 0 is added when `adApplovinScript.isVideoReady()` is true, index 1 when `adChartboostScript` is ready and index 2 when `adUnityScript` is ready. Any other index falls through the `switch` and is never added. The comment above the loop says exactly this. The entry's own `AdObj` plays no part in deciding readiness, yet it is the object that later receives `SendMessage("ShowVideo")`.

This means the inspector order silently carries meaning. Suppose a scene lists the entries as Unity (weight 1), Applovin (weight 2), Chartboost (weight 1), and only Applovin is ready. The current code asks Applovin about entry 0, which is the Unity object, and adds it. It asks Chartboost about entry 1, the Applovin object, and leaves it out. It asks Unity about entry 2, the Chartboost object, and leaves that out too. `videoList` then holds only the Unity entry, so the draw always lands on it and `ShowVideo` goes to a provider that has nothing loaded. The one provider that is ready is never chosen.

Entries past index 2 are dropped outright. A fourth video provider, or a second entry for the same provider with a different weight, can never be drawn, however the flags and weights are set.

`isVideoReady` has the same blind spot from the other side. It returns true if any of the three cached scripts is ready, no matter what the `video` array holds. It does not look at the Android flag. It does not check whether that provider has an entry at all. Something like `TvTapPoint` gates on `adManagerScript.isVideoReady()` and probably offers a video on the strength of it. It can therefore get true while `GetVideoIndex` returns -1 and `ShowVideo` quietly does nothing. For example, with Chartboost ready but its entry's Android flag off, `isVideoReady` says true and `ShowVideo` sends nothing.

On the interstitial side, `GetInterstitialIndex` has no empty-list case. With every interstitial entry disabled, `totalInterstitialWeight` is 0, so `Random.Range(0,0)` gives 0 and the loop never runs. The fallback `Random.Range(0,interstitialList.Count)` gives 0 again, and `ShowInterstitial` then reads `interstitialList[0]` on an empty list. Without `forceShow` this happens on roughly 20 of 100 calls at the default probability. With `forceShow` it happens every time. This is the same selection machinery, so I am making it return -1 like the video draw does.

For video readiness I want to ask the entry's own object. `AdObj` must already hold the component that answers `ShowVideo` through `SendMessage`. For the three known providers that is most likely the very `AdApplovin`, `AdChartboost` or `AdUnity` script that `Start` finds by name. So a new `IsVideoEntryReady(AdInfo, int)` looks up `GetComponent<AdApplovin>()`, then `AdChartboost`, then `AdUnity` on `info.AdObj`. It returns the first one's `isVideoReady()`. If an object carried more than one of these scripts, that fixed order decides, which I note as a limitation rather than guard against.

I considered two alternatives the code suggests. The first is comparing `AdObj` with `adApplovinScript.gameObject` and its siblings. That ties correctness to the `GameObject.Find` names in `Start`, and it fails for any second object carrying the same provider script. The second is a provider enum on `AdInfo`. That changes the serialized shape of every scene's `video` array and forces every setup, including the scene builder that makes entries through its `Ad(obj, weight)` helper, to fill a new field. Reading the component needs no new data and works with what is configured now.

Some existing setups may use an object with none of the three scripts, perhaps a relay object that forwards `ShowVideo`. For those I keep the old rule as a fallback: index 0, 1 and 2 ask the three cached scripts, and anything else is not ready. Such a scene behaves exactly as today, the three cached fields keep their only job, and the positional rule stops being the primary mechanism. The `AdInfo` summary and the comment in `GetVideoIndex` both need rewriting to say this, since both currently state that position fixes the provider.

The "is this entry in play" test is written three times in the same clumsy `flag` form: twice in `Start` and once in `GetVideoIndex`. `isVideoReady` now needs it too. I am folding it into one `IsEntryEnabled`, which requires a non-null `AdObj` and the Android flag. The null check belongs to the same idea, because a video entry is now judged through its object, and a null object could only end in a failing `SendMessage` anyway. `Start` keeps its structure: it still clears `videoList` and still appends to `interstitialList` without clearing it. Its weight sums are untouched, so `totalVideoWeight` and `totalInterstitialWeight` come out the same for any array with objects set.

`isVideoReady` becomes a loop over `video` using the same `IsEntryEnabled(video[i]) && IsVideoEntryReady(video[i], i)` test that `GetVideoIndex` uses, returning true on the first match. True now means `GetVideoIndex` will find at least one entry, so `ShowVideo` has something to send. The early return stops asking the remaining providers once one answers. I expect those calls have no side effects, but that is worth checking in the provider scripts.

`GetInterstitialIndex` returns -1 when `interstitialList` is empty, before any drawing. `ShowInterstitial` keeps its "ShowInterstitial" and "Index : " log lines and returns when the index is -1, before touching the list. The existing "Index : " log then shows -1, which makes the skipped case visible in the log. Nonempty lists draw exactly as before, including the zero-weight fallback to a uniform pick.

Take the reordered example again: Unity 1, Applovin 2, Chartboost 1, with only Applovin ready. Entry 0 finds `AdUnity` on its object and gets false. Entry 1 finds `AdApplovin` and gets true. Entry 2 finds `AdChartboost` and gets false. `videoList` holds the Applovin entry alone with total weight 2, every draw returns index 0, and `ShowVideo` reaches the Applovin object. With the builder's usual order (Applovin 2, Chartboost 1, Unity 1) and every object carrying its own script, the results match today's, so normal scenes see no change.

Now a fourth entry whose object carries `AdUnity`, with weight 3, while Unity and Applovin are ready. Today the fourth entry is ignored, giving a total of 3 from entries 0 and 2. Now it is included, giving a total of 6 over Applovin 2, Unity 1 and Unity 3. The ready-only reweighting comment in `GetVideoIndex` stays accurate, because the summing and drawing lines below it are unchanged.

Tests should pin down the following. A reordered `video` array sends `ShowVideo` only to a ready provider. An object without any provider script in slot 3 is never drawn, while in slot 0 it follows Applovin's readiness. `isVideoReady` is false when the only ready provider's entry has Android off. A forced `ShowInterstitial` with no enabled entries returns without throwing. The existing probability checks at 0, 20 and 100 must still hold.

@@ -1,9 +1,11 @@
 /*
  * Chooses an ad provider by weighted random draw. Start keeps the Android-enabled video and
  * interstitial entries, sums their weights and looks up the provider scripts. ShowVideo narrows
- * the video entries to providers that report ready and sends ShowVideo to the chosen object, and
- * ShowInterstitial draws against showInterstitialProb before sending ShowInterstitial. The web ad
- * methods show or hide NendWebView and ad_bg, gated by canDispWeb and by open menus, notices or a
+ * the video entries to those whose own provider script reports ready and sends ShowVideo to the
+ * chosen object, and ShowInterstitial draws against showInterstitialProb before sending
+ * ShowInterstitial; neither sends anything when no entry is left to choose.
+ * The web ad methods show or hide NendWebView and ad_bg, gated by canDispWeb and by open menus,
+ * notices or a
  * visible BlackOut.
  */
 using UnityEngine;
@@ -15,7 +17,10 @@
 {
 	/// <summary>
 	/// AdObj must hold a component with a ShowVideo or ShowInterstitial method, reached through
-	/// SendMessage; weight is its share of the draw, and only the Android flag is read here.
+	/// SendMessage; weight is its share of the draw, and only the Android flag is read here. For a
+	/// video entry, the AdApplovin, AdChartboost or AdUnity script on AdObj tells whether it is
+	/// ready; an AdObj with none of them falls back to its position in the video array (0, 1, 2).
+	/// An entry without an AdObj is never drawn.
 	/// </summary>
 	[System.Serializable]
 	public class AdInfo{
@@ -52,22 +57,13 @@
 		//対象広告を選択
 		videoList.Clear();
 		for(int i = 0; i< video.Length; i++){
-				bool flag = true;
-
-				if(!video[i].Android){
-					flag = false;
-				}
-			if(flag){
+			if(IsEntryEnabled(video[i])){
 				videoList.Add(video[i]);
 			}
 		}
 
 		for(int i = 0; i< interstitial.Length; i++){
-				bool flag = true;
-				if(!interstitial[i].Android){
-					flag = false;
-				}
-			if(flag){
+			if(IsEntryEnabled(interstitial[i])){
 				interstitialList.Add(interstitial[i]);
 			}
 		}
@@ -99,8 +95,49 @@
 	void LoadVideo(){
 	}
 
+	//Whether an entry takes part in the draw at all
+	bool IsEntryEnabled(AdInfo info){
+		if(info == null || info.AdObj == null){
+			return false;
+		}
+		return info.Android;
+	}
+
+	//Video readiness of one entry, asked of the provider script on its own AdObj
+	bool IsVideoEntryReady(AdInfo info, int index){
+		AdApplovin applovin = info.AdObj.GetComponent<AdApplovin> ();
+		if (applovin != null) {
+			return applovin.isVideoReady ();
+		}
+		AdChartboost chartboost = info.AdObj.GetComponent<AdChartboost> ();
+		if (chartboost != null) {
+			return chartboost.isVideoReady ();
+		}
+		AdUnity unity = info.AdObj.GetComponent<AdUnity> ();
+		if (unity != null) {
+			return unity.isVideoReady ();
+		}
+
+		// No provider script on the object: entry 0 is checked with adApplovinScript, 1 with
+		// adChartboostScript and 2 with adUnityScript, and any other position is never ready.
+		switch(index){
+			case 0:
+				return adApplovinScript.isVideoReady ();
+			case 1:
+				return adChartboostScript.isVideoReady ();
+			case 2:
+				return adUnityScript.isVideoReady ();
+		}
+		return false;
+	}
+
 	//インタースティシャルのランダム選出
 	int GetInterstitialIndex(){
+		//No enabled interstitial: nothing to draw
+		if(interstitialList.Count == 0){
+			return -1;
+		}
+
 		//rnd を 総和から一様抽出する
 		int rnd = UnityEngine.Random.Range(0,totalInterstitialWeight);
 
@@ -123,33 +160,13 @@
 
 	//動画広告のランダム選出
 	int GetVideoIndex(){
-		// Position in the video array fixes the provider: entry 0 is checked with
-		// adApplovinScript, 1 with adChartboostScript and 2 with adUnityScript, and entries past 2
-		// are never added.
+		// Each enabled entry is checked through the provider script on its own AdObj, so entries
+		// may come in any order and number; an AdObj without a provider script is checked by its
+		// position, as IsVideoEntryReady describes.
 		videoList.Clear();
 		for(int i = 0; i< video.Length; i++){
-			bool flag = true;
-			if(!video[i].Android){
-				flag = false;
-			}
-			if(flag){
-				switch(i){
-					case 0:
-						if (adApplovinScript.isVideoReady ()) {
-							videoList.Add(video[i]);
-						}
-						break;
-					case 1:
-						if (adChartboostScript.isVideoReady ()) {
-							videoList.Add(video[i]);
-						}
-						break;
-					case 2:
-						if (adUnityScript.isVideoReady ()) {
-							videoList.Add(video[i]);
-						}
-						break;
-				}
+			if(IsEntryEnabled(video[i]) && IsVideoEntryReady(video[i], i)){
+				videoList.Add(video[i]);
 			}
 		}
 
@@ -206,6 +223,9 @@
 		//インタースティシャルのランダム選出
 		int i = GetInterstitialIndex();
 		Debug.Log("Index : "+i.ToString());
+		if (i == -1) {
+			return;
+		}
 		Debug.Log("Index : "+interstitialList[i].AdObj.name);
 		interstitialList[i].AdObj.SendMessage("ShowInterstitial");
 	}
@@ -285,19 +305,15 @@
 	}
 
 	/// <summary>
-	/// True when any one of the three providers is ready.
+	/// True when any enabled video entry is ready, judged the same way ShowVideo judges it, so a
+	/// true result means ShowVideo has an entry to send to.
 	/// </summary>
 	public bool isVideoReady(){
-		bool flag = false;
-		if (adApplovinScript.isVideoReady ()) {
-			flag = true;
-		}
-		if (adChartboostScript.isVideoReady ()) {
-			flag = true;
-		}
-		if (adUnityScript.isVideoReady ()) {
-			flag = true;
-		}
-		return flag;
+		for(int i = 0; i< video.Length; i++){
+			if(IsEntryEnabled(video[i]) && IsVideoEntryReady(video[i], i)){
+				return true;
+			}
+		}
+		return false;
 	}
 }
